The PDM library is found only when the client is registered in the 32-bit part of the registry. On a 64-bit system, a client registered only in the native part counts as not installed. A registered folder that no longer exists on disk is also accepted as found.

Please make both registrations count, with the 32-bit one still preferred, and pass over folders that do not exist. If no usable folder remains, initialization should fail as it does for a missing key. After any failed initialization, the initializer should be able to say why, covering each place it checked.

The lookup builds exactly one registry path. When Environment.Is64BitOperatingSystem is true it reads SOFTWARE\WOW6432Node\ plus the key name, and otherwise it reads SOFTWARE\ plus the key name. On a 64-bit machine the native half of the registry is therefore never consulted. A client that registers itself there yields a null key, then an empty string, and the comment beside that branch says the caller treats this as failure.

The second weakness is what happens when a value is present. The present code checks only that ProgramFolder is not null or empty, and returns it. An uninstall that leaves its key behind, or a folder moved by hand, still produces a path that looks like a success at this point. The trouble then probably surfaces later, when something tries to load the library from that folder, far away from its cause.

The two points belong together. Once there are two places to look, a stale entry in the first must not hide a good entry in the second. If I added the native view but kept accepting any non-empty value, a leftover 32-bit registration would still win over a working 64-bit installation. So the rule becomes: take the first registered directory that exists on disk.

For order I keep the 32-bit registration first. Machines with a working 32-bit registration get the same directory they get today, even if a native one is present as well. Preferring the native view might look more modern, but it would silently switch such machines to another installation, and nothing here justifies that.

The obvious small step would be to try the WOW6432Node path and then the plain SOFTWARE path. That works in a 64-bit process, but in a 32-bit process on a 64-bit system Windows redirects the plain path back to the 32-bit half, so the native entry would still be missed. Opening the hive with an explicit RegistryView avoids this. RegistryKey.OpenBaseKey with Registry32 and the subkey SOFTWARE\name reaches the same place as the WOW6432Node path does now, and Registry64 reaches the native half whatever the process bitness. On a 32-bit system there is only one half, so I check only Registry32 there.

I keep all registry calls in GetPdmFrameworkDirectory, below the RuntimeInformation check that throws NotSupportedException. Splitting the read into a helper is tempting, but the platform analyzer understands a guard only within the method that holds it, and a helper would need its own annotation. A short loop over an array of views is readable enough in place. It also lets me dispose both the base key and the subkey on each pass, where the present code leaves the opened key to the finalizer.

With more ways to fail, a bare false says too little. I know that the worker calls Initialize as a plain statement and drops the result at that line, so the initializer itself is the natural place to keep the explanation. I add a read-only ErrorDescription next to IsError, filled through an out parameter from InitializeLibraries. An exception would be the other way to carry the text, but the summary of InitializeLibraries promises false without throwing for these cases, and breaking that could stop a worker that carries on today. Whether the worker should print the text is a separate decision for that code.

The description has to be right in three situations. If the key name is refused, the text says that the name is not allowed, and the refusal itself is untouched. If no view gives a usable folder, the text joins one remark per view, so a reader sees both what was wrong in the 32-bit half and what was wrong in the 64-bit half. If a folder is found, the text is empty, even when the first view had a problem, because a remark about a skipped stale entry next to a successful result would mislead.

Take a 64-bit system and the key name Docs Client, registered only in the native half with ProgramFolder set to C:\Program Files\Docs Client, a folder that exists. The present lines open SOFTWARE\WOW6432Node\Docs Client, get null and return an empty string, so initialization fails. The new lines note that Registry32 has no value, go on to Registry64, find the folder and return it with an empty description.

Now take the same name with a 32-bit entry pointing to D:\Old, which has been deleted, and no native entry. The present lines return D:\Old as if all were well. The new lines return an empty string, and the description reads: Registry32: directory 'D:\Old' does not exist; Registry64: no 'ProgramFolder' value in 'SOFTWARE\Docs Client'. This is the one case where a result turns from success to failure, and it is intended. A missing key and an empty value share one remark, since the remedy is the same for both.

Some edges remain. Directory.Exists returns false for a folder the account may not read, so such a folder is skipped too, which is reasonable for a library that has to be loaded from it. A key that denies access still makes OpenSubKey throw, as it can today, and the native view is now one more place where that could happen. Initialization is still attempted once, as the comment on the fields says, so the description of a failure stays available afterwards along with IsError.

A test should pin down the preference order with both views registered, the fall through from a missing or stale 32-bit entry to the native one, and failure when neither folder exists. It should also check that the description names both views after that failure, mentions the key name when the name is refused, and is empty after a success. These need a Windows machine with rights to write under the local machine hive, so they probably fit an integration run better than quick unit tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -16,6 +18,14 @@
 		/// Settings key for DOCs Server. It's prohibited to initialize PDM-library via T-FLEX DOCs Server settings key for security reasons.
 		/// </summary>
 		private const string _selroLiaServer = "T-FLEX DOCs Server";
+		/// <summary>
+		/// Registry value that holds the installation directory.
+		/// </summary>
+		private const string _programFolderValueName = "ProgramFolder";
+		/// <summary>
+		/// Why the initialization failed. Empty when there is no failure.
+		/// </summary>
+		private string _errorDescription = string.Empty;
 		/// <summary>
 		/// Initialization is attempted once: after a success later calls return true, after a
 		/// failure they return false without retrying.
@@ -40,7 +50,7 @@
 				return false;
 			}
 
-			_isInitialize = InitializeLibraries(docsClientRegistryKeyName, connection);
+			_isInitialize = InitializeLibraries(docsClientRegistryKeyName, connection, out _errorDescription);
 			_isError = _isInitialize is false;
 
 			return _isInitialize;
@@ -57,18 +67,25 @@
 		public bool IsError => _isError;
 
 		/// <summary>
+		/// Reason of the failed initialization, with a remark for each registry view checked.
+		/// Empty when there is no failure.
+		/// </summary>
+		public string ErrorDescription => _errorDescription;
+
+		/// <summary>
 		/// Returns false without throwing when the key names the server installation or no library
-		/// directory is found.
+		/// directory is found. The error description then tells the reason, otherwise it is empty.
 		/// </summary>
-		private static bool InitializeLibraries(string docsClientRegistryKeyName, string connection)
+		private static bool InitializeLibraries(string docsClientRegistryKeyName, string connection, out string errorDescription)
 		{
 			// The check is a case-sensitive substring match on the key name.
 			if (docsClientRegistryKeyName.Contains(_selroLiaServer))
 			{
+				errorDescription = $"Registry key name '{docsClientRegistryKeyName}' is not allowed.";
 				return false;
 			}
 
-			string pdmFrameworkDirectory = GetPdmFrameworkDirectory(docsClientRegistryKeyName);
+			string pdmFrameworkDirectory = GetPdmFrameworkDirectory(docsClientRegistryKeyName, out errorDescription);
 
 			if (string.IsNullOrEmpty(pdmFrameworkDirectory))
 			{
@@ -81,33 +98,47 @@
 			return true;
 		}
 
-		private static string GetPdmFrameworkDirectory(string docsClientRegistryKeyName)
+		/// <summary>
+		/// Returns the first registered directory that exists on disk. When there is none, returns an
+		/// empty string, which the caller treats as failure, and describes the problem of each view.
+		/// </summary>
+		private static string GetPdmFrameworkDirectory(string docsClientRegistryKeyName, out string errorDescription)
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				throw new NotSupportedException();
 			}
 
-			// On a 64-bit OS the key is read from the 32-bit registry view path.
-			string subKey = Environment.Is64BitOperatingSystem
-				? $@"SOFTWARE\WOW6432Node\{docsClientRegistryKeyName}"
-				: $@"SOFTWARE\{docsClientRegistryKeyName}";
+			// The 32-bit registration is preferred. Explicit views make the lookup independent of
+			// the bitness of the current process.
+			RegistryView[] views = Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+				: new[] { RegistryView.Registry32 };
+			string subKey = $@"SOFTWARE\{docsClientRegistryKeyName}";
+			var problems = new List<string>();
 
-			// A missing key yields an empty string, which the caller treats as failure.
-			RegistryKey? key = Registry.LocalMachine.OpenSubKey(subKey);
+			foreach (RegistryView view in views)
+			{
+				using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+				using RegistryKey? key = root.OpenSubKey(subKey);
+				string? directory = key?.GetValue(_programFolderValueName)?.ToString();
 
-			if (key is null)
-			{
-				return string.Empty;
+				if (string.IsNullOrEmpty(directory))
+				{
+					problems.Add($"{view}: no '{_programFolderValueName}' value in '{subKey}'");
+				}
+				else if (!Directory.Exists(directory))
+				{
+					problems.Add($"{view}: directory '{directory}' does not exist");
+				}
+				else
+				{
+					errorDescription = string.Empty;
+					return directory;
+				}
 			}
 
-			string? value = key.GetValue("ProgramFolder")?.ToString();
-
-			if (!string.IsNullOrEmpty(value))
-			{
-				return value;
-			}
-
+			errorDescription = string.Join("; ", problems);
 			return string.Empty;
 		}
 	}
